The delta columns in the signal grid can show an outdated number. When a marker moves so slightly that the text of both of its endpoint readings stays the same, the difference can still change, yet the old difference remains on screen. The displayed delta should always match the current marker positions, for f(X), X and Y alike, because people read measurements from it.

On each pass over the rows, the tick stores new text for two endpoint readings and their absolute difference, then decides what to repaint. The delta text is assigned on every pass, but its cell is only invalidated inside the two endpoint branches, when orgFX1 or orgFX2 differs from the new text. The X and Y readings follow the same pattern. This assumes that a delta cannot change visibly unless an endpoint does.

That assumption fails because the comparison is between formatted strings, while the difference is taken from the unrounded floats. FormatToBestNotation probably keeps around seven digits, so large endpoints lose detail that a small difference still shows. Take x1 = 1234567 and x2 = 1234560, with a delta of 7. If x1 moves to 1234567.25, both old and new x1 should format as 1.234567e+06, and x2 has not moved. Under the present lines neither branch is entered, so DX holds 7.25 while the cell still shows 7 until something else repaints it. With the delta compared on its own, 7 against 7.25 differs and the cell is invalidated. Very small readings can probably run into the same thing.

I want to treat the delta as a third reading: remember its text just before it is overwritten and invalidate its cell exactly when that text differs. Invalidating all three cells on every tick would also cure the stale number, but it gives up the rule stated in the comment, that only cells whose text changed are repainted. Comparing the raw floats instead would need the previous numbers kept per row, and would repaint cells whose text is identical. Comparing delta text fits what is already there and needs no new state outside the loop.

Once the delta has its own check, the delta invalidations inside the endpoint branches serve no purpose, so they go. If X1 goes from 3 to 4 and X2 from 5 to 6, the delta is 2 both times; today its cell is invalidated twice over for nothing, and afterwards it is left alone, which is safe because the text is the same. An item whose delta has not been filled in yet probably starts with null or empty text, so its first value still counts as a change. The comment that ties the delta repaint to the endpoints becomes false and has to be reworded.

All three groups need the same treatment, since Y readings go through the same rounding as X and f(X). The stored strings and the formatting stay as they are; only the choice of cells to repaint differs. A test should pin down three cases per group: the delta text changes while both endpoint texts hold, both endpoints shift by the same amount and the delta cell is not invalidated, and an ordinary move where an endpoint and the delta both change. I still have to check that the row item does not announce property changes itself, though the explicit invalidation suggests that it probably does not.

@@ -385,17 +385,20 @@
 						gridSource[i].FX2 = FormatToBestNotation(f_x2);
 						// The delta is always the absolute difference, e.g. f(X1) = 2.5 and f(X2)
 						// = 4 give 1.5.
+						string orgDFX = gridSource[i].DFX;
 						gridSource[i].DFX = FormatToBestNotation((f_x1 > f_x2) ? f_x1 - f_x2 : f_x2 - f_x1);
-						// Only cells whose text changed are repainted; the delta cell is repainted
-						// together with either changed endpoint.
+						// Only cells whose text changed are repainted; the delta is compared on its
+						// own, as it can change while both rounded endpoint texts stay the same.
 						if (orgFX1 != gridSource[i].FX1)
 						{
 							grid.InvalidateCell(columnFX1.Index, i);
-							grid.InvalidateCell(columnDFX.Index, i);
 						}
 						if (orgFX2 != gridSource[i].FX2)
 						{
 							grid.InvalidateCell(columnFX2.Index, i);
+						}
+						if (orgDFX != gridSource[i].DFX)
+						{
 							grid.InvalidateCell(columnDFX.Index, i);
 						}
 					}
@@ -415,15 +418,18 @@
 
 						gridSource[i].X1 = FormatToBestNotation(x1);
 						gridSource[i].X2 = FormatToBestNotation(x2);
+						string orgDX = gridSource[i].DX;
 						gridSource[i].DX = FormatToBestNotation((x1 > x2) ? x1 - x2 : x2 - x1);
 						if (orgX1 != gridSource[i].X1)
 						{
 							grid.InvalidateCell(columnX1.Index, i);
-							grid.InvalidateCell(columnDX.Index, i);
 						}
 						if (orgX2 != gridSource[i].X2)
 						{
 							grid.InvalidateCell(columnX2.Index, i);
+						}
+						if (orgDX != gridSource[i].DX)
+						{
 							grid.InvalidateCell(columnDX.Index, i);
 						}
 					}
@@ -445,15 +451,18 @@
 					float y2 = (float)axisValue.TransformToScaleValue(markers[1]);
 					gridSource[i].Y1 = FormatToBestNotation(y1);
 					gridSource[i].Y2 = FormatToBestNotation(y2);
+					string orgDY = gridSource[i].DY;
 					gridSource[i].DY = FormatToBestNotation((y1 > y2) ? y1 - y2 : y2 - y1);
 					if (orgY1 != gridSource[i].Y1)
 					{
 						grid.InvalidateCell(columnY1.Index, i);
-						grid.InvalidateCell(columnDY.Index, i);
 					}
 					if (orgY2 != gridSource[i].Y2)
 					{
 						grid.InvalidateCell(columnY2.Index, i);
+					}
+					if (orgDY != gridSource[i].DY)
+					{
 						grid.InvalidateCell(columnDY.Index, i);
 					}
 				}
